Finishing a guided stock operation against one document breaks when a document line has no matching input row: the operation fails with an exception. Negative entries are also treated inconsistently, and one can even raise the quantity still open on a line. A line without a matching row, including a line that has no id, should count as nothing entered, and so should a negative entry. If a stock-out without document transfer has nothing entered for any line, it should show the usual failure alert and leave the document alone, not empty it. Building pick lists stays as it is.

The guided flow has to answer one question in three places: how much did the user enter for this document line? Each place answers it differently today. The partial detail step looks the row up with First and takes its quantity as it stands. The trimming step uses FirstOrDefault, writes zero when there is no row and clamps a negative entry. The untransferred step uses FirstOrDefault, skips a missing row, but subtracts whatever the row holds.

The first of these is the one that breaks. Items.First throws InvalidOperationException when no TemporaryItemId equals the line's id, and the comment in the stock-out method says as much: every guided line must have a matching input row because the lookup uses First. The trimming that follows is already prepared for a missing row, but the flow never gets that far. One unmatched line therefore stops the whole operation, however good the other entries are.

Take a document with lines 7 and 8, where row "7" holds 4 and no row "8" exists. Under the present lines the partial detail step handles line 7 and then throws on line 8, so the guided order is left half annotated. Under the new lines line 8 resolves to a quantity of zero. The trimming then also gives it zero, which the comment there says the caller's filter removes, and line 7 goes on with 4.

The negative entry is quieter but arguably worse, because nothing fails. With 10 still untransferred and an entry of -2, the subtraction gives 12, so the document claims that more is open than before anyone touched it. The trimming step turns that same -2 into 0. After the change the untransferred step returns early for anything at or below zero, so the 10 stays 10, while an entry of 4 still leaves 6.

The partial detail step has the same gap for negatives: the quantity it works with is the raw -2. I give it the same expression as the trimming step, so it works with 0 instead. For a positive entry the value is the row's quantity, exactly as now, and for an entry of zero it is zero, exactly as now. Only missing rows and negative entries get a different answer.

There is a third mismatch in how ids are compared. The trimming lookup formats the line id as a string, so a line without an id becomes an empty string, and it also replaces a null TemporaryItemId with an empty string. Those two are equal. The comment there claims that rows without an id never match, which is not true for a line that has no id itself: it takes the quantity of the first row without one.

To settle this I want one lookup, FindInputRow, which all three steps share. It returns null straight away for a line without an id and otherwise compares the id's string form with TemporaryItemId. A null TemporaryItemId cannot equal a real id, so the fallback to an empty string is no longer needed. It still takes the first matching row when there are several, as the present lookups do.

The smallest alternative is to swap First for FirstOrDefault and return early when the row is missing. I don't want that in the partial detail step. The method probably also serves stock-ins, where the entered quantity becomes the line quantity, and a skipped line would be resent with its old quantity as though it had come in. Recording zero treats the missing row just like a row where the user typed zero, which is a case the flow already has.

I considered a helper that returns the clamped quantity directly, but I prefer to return the row. The untransferred step needs to know whether to go on and what to subtract, and the trimming method reports through its bool whether a row was found at all. That result stays the same: true for any matching row, even one holding zero, and false without one. The clamp itself is a short conditional, and writing it twice costs little.

Being lenient about missing rows opens one new hole that I have to close. If no line has a usable entry, the trimming removes every line, and the emptied document is then given a status and resubmitted. With all rows missing, the exception happens to prevent that today. With every entry at zero nothing prevents it even now: the lookup succeeds and the document loses all its lines.

So the trimming branch first asks HasAnyEnteredQuantity whether at least one guided line has a positive entry. If none has, it shows the generic SomethingWentWrong alert and returns before GuidedModeOrder is changed. For lines 7 and 8 with entries 0 and 0, the present code records details and empties the document; the new code leaves both lines alone and sends nothing. A dedicated text would be friendlier, but it would need a new resource, and the generic one is enough to stop the loss.

I keep this check inside the branch that trims and do not put it at the top of the method. The other branch places a transfer built from the passed order, which may carry items that are not on the document, and a check on document lines alone could refuse a legitimate transfer. The return also skips the untransferred update and the resubmission at the end, so the comment saying that the update runs in both branches needs a qualification. HandleGuidedModeStockOutOrderAsync is awaited by the confirm flow, and whether that flow does more work after the await still has to be checked.

I leave some neighbouring behaviour alone on purpose. An entry larger than the open amount, say 12 against 10, still gives -2, because over-delivery may be something the server expects to see. Pick lists built from several documents keep their own handling, since they send a different order with different rules. The header comment therefore limits the new rule to a single guided document.

Tests should pin the rule at its edges. A document with one matched and one unmatched line should finish, with the matched quantity kept and the other line gone. An entry of -2 should leave an untransferred 10 at 10, and an entry of 4 should bring it to 6. A line without an id should not take the quantity of a row without an id. Finally, a trimming stock-out with only zero, negative or missing entries should show the alert, place no order and leave the document's lines as they were.

@@ -5,7 +5,9 @@
  * In both cases it then lowers each line's untransferred quantity and resubmits the guided order.
  * Non-guided orders receive customer, branch and partial-detail data before they are placed. When
  * several documents are selected, a pick list is built instead. Input rows in Items are linked to
- * order lines when TemporaryItemId equals the line item id as a string.
+ * order lines when TemporaryItemId equals the line item id as a string. When a single guided
+ * document is processed, a line without such a row, or with a negative entry, counts as zero
+ * entered. A stock-out that would trim every line off the document is refused.
  */
 using Acr.UserDialogs;
 using Badge.Plugin;
@@ -52,9 +54,17 @@
             }
             else
             {
+                // Trimming overwrites the document's lines. With nothing entered for any of them the
+                // document would be emptied, so stop before GuidedModeOrder is changed.
+                if (!HasAnyEnteredQuantity(GuidedModeOrder, Items))
+                {
+                    await Dialog.AlertAsync(AppResource.SomethingWentWrong ?? "");
+                    return;
+                }
+
                 // Partial details are recorded from the entered quantities before lines are
-                // trimmed. Every guided line must have a matching input row here, because the
-                // lookup uses First.
+                // trimmed. A guided line without a matching input row is recorded as zero and is
+                // then dropped by the trimming.
                 AnnotateGuidedModeOrderItemsWithPartialOrderDetails();
 
                 ObservableCollection<InventoryOrderLineItemViewModel> updatedItems = Items;
@@ -66,7 +76,8 @@
                 SetStockOutOrderStatusOrder(GuidedModeOrder);
             }
 
-            // This runs in both branches. In the transfer branch it runs after TransferredFrom
+            // This runs in both branches, unless the trimming branch refused the stock-out and
+            // returned. In the transfer branch it runs after TransferredFrom
             // copied the untransferred quantities, so the placed transfer carries the values from
             // before the subtraction.
             AnnotateGuidedModeOrderLineItemsWithUntransferredQuantity();
@@ -98,22 +109,40 @@
 
         private static bool ReplaceLineItemQuantityFromInput(WpLineItem updated, ObservableCollection<InventoryOrderLineItemViewModel> updatedItems)
         {
-            string lineItemId = $"{updated.LineItemId}";
-            // Null TemporaryItemIds are compared as empty strings, so rows without an id never
-            // match and no exception is thrown.
-            var replacement = updatedItems.FirstOrDefault(i => (i.TemporaryItemId ?? "").Equals(lineItemId));
-            if (replacement == null)
-            {
-                // A line with no input row gets zero, so the caller's filter removes it.
-                updated.Quantity = 0;
-                return false;
-            }
-
-            var qty = replacement.Quantity;
-            // Negative input is clamped to zero. For example, an entry of -2 becomes 0 and the
-            // line is then dropped.
-            updated.Quantity = qty > 0 ? qty : 0;
-            return true;
+            var replacement = FindInputRow(updated, updatedItems);
+            // A line with no input row and a line with a negative entry both get zero, so the
+            // caller's filter removes them.
+            updated.Quantity = replacement != null && replacement.Quantity > 0 ? replacement.Quantity : 0;
+            return replacement != null;
+        }
+
+        /// <summary>
+        /// Finds the input row that belongs to a document line
+        /// </summary>
+        /// <param name="lineItem"></param>
+        /// <param name="inputItems"></param>
+        /// <returns>The first row whose TemporaryItemId is the line item id, or null</returns>
+        private static InventoryOrderLineItemViewModel FindInputRow(WpLineItem lineItem, ObservableCollection<InventoryOrderLineItemViewModel> inputItems)
+        {
+            // A line without an id belongs to no row. Comparing it as an empty string could pair it
+            // with an unrelated row that has no id either.
+            if (!lineItem.LineItemId.HasValue)
+            {
+                return null;
+            }
+
+            string lineItemId = lineItem.LineItemId.Value.ToString();
+            return inputItems.FirstOrDefault(i => i.TemporaryItemId == lineItemId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one line of the document has a positive entry
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="inputItems"></param>
+        private static bool HasAnyEnteredQuantity(WpOrder order, ObservableCollection<InventoryOrderLineItemViewModel> inputItems)
+        {
+            return order.LineItems.Any(lineItem => FindInputRow(lineItem, inputItems)?.Quantity > 0);
         }
 
         private async Task HandleNonGuidedModeStockOperationOrderAsync(WpOrder order)
@@ -154,9 +183,11 @@
         {
             GuidedModeOrder.LineItems.ForEach(item =>
             {
-                // Input rows without a match leave the line unchanged.
-                var inputItem = Items.FirstOrDefault(i => i.TemporaryItemId == item.LineItemId.ToString());
-                if (inputItem == null)
+                // A line is left unchanged when it has no input row or when nothing was entered.
+                // Subtracting a negative entry would raise the open quantity: 10 with an entry of
+                // -2 would become 12.
+                var inputItem = FindInputRow(item, Items);
+                if (inputItem == null || inputItem.Quantity <= 0)
                 {
                     return;
                 }
@@ -171,8 +202,11 @@
         {
             GuidedModeOrder.LineItems.ForEach(item =>
             {
-                var input = Items.First(i => i.TemporaryItemId == item.LineItemId.ToString());
-                var quantity = input.Quantity;
+                // A line without an input row, or with a negative entry, is recorded as zero. It is
+                // not skipped, because a skipped stock-in line would be resent with its old
+                // quantity.
+                var input = FindInputRow(item, Items);
+                var quantity = input != null && input.Quantity > 0 ? input.Quantity : 0;
                 // An existing new partial detail is reused and updated. Only a freshly created one
                 // is appended on the line further down, so repeated calls do not add duplicates.
                 WpPartialOrderDetail partial = item.GetNewPartialOrderDetail();
